The customer list loses the user's place whenever it reloads. After a saved edit, a new customer or a deletion, the whole list is loaded again and nothing leads back to the customer being worked on, so the user has to hunt through the names. It matters most when the window is open to pick a customer for a sale and that customer has just been created. After an edit the list should stay on that customer; after an addition, go to the new one if it can be told apart, otherwise stay put; after a deletion, move to the adjacent customer, or remain if the customer is still there.

Every reload goes through mostrarClientes, which runs the query ordered by NOMBRE and assigns a fresh dt.DefaultView to gridClientes.ItemsSource. It takes no argument and does nothing after that assignment, so whatever row had the focus belongs to the previous view and nothing connects it to the new one. The grid then chooses a row by its own rules, probably the first. The deletion branch, btnedit_Click and btnuevo_Click all end in this same bare call.

The cost is more than scrolling. Several point-of-sale windows open this one with swselec set to true and afterwards take codcli and nomcli as the customer of the sale. The choice is probably read from the focused row, as btnedit_Click does with its own code. So a cashier who creates a customer and then confirms the choice without looking again can end up with whichever customer the grid landed on. Putting the focus on the right row after the reload removes that trap.

Take a list with Ana as 12, Bruno as 7 and Carla as 30, and an edit of Carla. At present win.id receives 30, the dialog saves, and mostrarClientes() rebuilds the list with no knowledge of 30. With the new lines, the value 30 is kept in codigo, the same 30 goes to win.id, and mostrarClientes(codigo) looks it up in the reloaded grid and focuses that row. If the edit renames Carla to Alba, the query now sorts her first, and she is still found, because the search is by code and not by position.

That example is also why I do not simply remember the row number and restore it. The list is sorted by name, so a rename moves the row, and an addition shifts everything below it. CODIGODECLIENTE is what the dialog and the delete statement already use to identify a customer, so it is the natural key. I search with FindRowByValue on the grid and not on the DataView, because the grid answers with a row handle that respects any sorting the user has applied to the columns.

I let mostrarClientes accept a list of candidate codes and stop at the first one the grid can focus. With no arguments it behaves as now, so a plain call stays valid and leaves the focus to the grid. The lookup sits in enfocarCliente, which returns false for a null code or when the grid reports InvalidRowHandle. A customer hidden by a filter should fall into that second case, and then the focus is simply left alone.

Addition is harder, because this window never learns the new code: the only thing btnuevo_Click reads back from Wcliente is swgrabado. I could try reading win.id after the save, but whether the dialog fills it for a new customer still has to be checked, and I do not want to rest on it. Instead I collect the listed codes before the dialog opens and compare them with the codes after the reload. With 12, 7 and 30 before and 12, 7, 30 and 31 after, the difference is 31, and that row gets the focus.

That comparison can return more than one code if another till has added customers since the list was loaded. Guessing would be worse than not moving, since a wrong guess could put the wrong name on a sale. So the new customer is focused only when the difference holds exactly one code. Otherwise the focus stays on the customer that had it before the dialog, because mostrarClientes(actual) has already run by then.

For a deletion, the row to land on has to be worked out before the delete runs, while the old view is still in the grid. codigoVecino takes the next row handle if it is valid and the previous one if not. Deleting Bruno goes to Carla, deleting Carla goes back to Bruno, and deleting the only customer gives null and focuses nothing. I use view.FocusedRowHandle as the starting point, because the deleted customer, dr, is the focused row of that same view.

The delete may also fail at the database, and the reload runs regardless. For that reason the deleted code is the first candidate and the neighbour the second. If Bruno is still in the table, the focus returns to Bruno, which shows plainly that nothing was removed. The raw value of dr goes into the search, not codigo, since codigo has its quotes doubled for the SQL text and is always a string.

A test over a small table should pin down an edit that changes the sort position, an addition with one new code and with two, a deletion in the middle, at the end and of the only row, and a deletion that leaves the row in place. It should also check that a cancelled dialog reloads nothing, as both handlers still look at swgrabado first. The query text does not change, and the header comment gains a sentence on where the focus goes.

@@ -4,10 +4,12 @@
  * window loads gets a visible select button, and double-clicking then selects instead of editing.
  * The chosen code and name stay in codcli and nomcli after the window closes. Add and edit open a
  * Wcliente dialog and reload the grid only when it reports a save. Deletion starts from a grid
- * cell and is refused while sales reference the customer.
+ * cell and is refused while sales reference the customer. After each of these reloads the focus
+ * goes to the edited or new customer, or to the neighbour of a deleted one.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -38,11 +40,45 @@
             nomcli = "";
         }
 
-        private void mostrarClientes()
+        // Reloads the list and focuses the first of the given codes found in the grid. Without codes,
+        // or when none is found, the focus stays where the grid puts it.
+        private void mostrarClientes(params object[] codigos)
         {
             // The extra ACTIVO column reads 'SI' when BLOQUEADO is 1 and 'NO' for any other value.
             DataTable dt = cnnfb.LoadTable("Select c.*, IIf(c.BLOQUEADO=1,'SI','NO') ACTIVO  from CLIENTESC c  Order by c.NOMBRE ");
             gridClientes.ItemsSource = dt.DefaultView;
+
+            foreach (object codigo in codigos)
+            {
+                if (enfocarCliente(codigo)) break;
+            }
+        }
+
+        private bool enfocarCliente(object codigo)
+        {
+            if (codigo == null) return false;
+            int fila = gridClientes.FindRowByValue("CODIGODECLIENTE", codigo);
+            if (fila == GridControl.InvalidRowHandle) return false;
+            gridClientes.View.FocusedRowHandle = fila;
+            return true;
+        }
+
+        // Code of the customer below the given row, or above it when the row is the last one.
+        private object codigoVecino(int fila)
+        {
+            int vecina = gridClientes.IsValidRowHandle(fila + 1) ? fila + 1 : fila - 1;
+            if (vecina < 0) return null;
+            return gridClientes.GetCellValue(vecina, "CODIGODECLIENTE");
+        }
+
+        private HashSet<object> codigosListados()
+        {
+            HashSet<object> codigos = new HashSet<object>();
+            foreach (DataRowView fila in (DataView)gridClientes.ItemsSource)
+            {
+                codigos.Add(fila["CODIGODECLIENTE"]);
+            }
+            return codigos;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,8 +121,11 @@
                         {
                             if (MessageBox.Show("Esta seguro de Eliminar al Cliente :" + dr["NOMBRE"].ToString() + "?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                             {
+                                object borrado = dr["CODIGODECLIENTE"];
+                                object vecino = codigoVecino(view.FocusedRowHandle);
                                 cnnfb.ExeSqlAvisando("Delete from CLIENTESC where CODIGODECLIENTE='" + codigo + "'");
-                                mostrarClientes();
+                                // The deleted code is only found again if the delete did not succeed.
+                                mostrarClientes(borrado, vecino);
                             }
                         }
 
@@ -100,17 +139,26 @@
         {
             Wcliente win = new Wcliente();
             win.op = 2;
-            win.id = Convert.ToInt32(gridClientes.GetFocusedRowCellValue("CODIGODECLIENTE"));
+            object codigo = gridClientes.GetFocusedRowCellValue("CODIGODECLIENTE");
+            win.id = Convert.ToInt32(codigo);
             win.ShowDialog();
-            if (win.swgrabado) mostrarClientes();
+            if (win.swgrabado) mostrarClientes(codigo);
         }
 
         private void btnuevo_Click(object sender, RoutedEventArgs e)
         {
             Wcliente win = new Wcliente();
             win.op = 1;
+            object actual = gridClientes.GetFocusedRowCellValue("CODIGODECLIENTE");
+            HashSet<object> antes = codigosListados();
             win.ShowDialog();
-            if (win.swgrabado) mostrarClientes();
+            if (win.swgrabado)
+            {
+                mostrarClientes(actual);
+                // More than one new code means others were added elsewhere, so none is picked.
+                List<object> nuevos = codigosListados().Except(antes).ToList();
+                if (nuevos.Count == 1) enfocarCliente(nuevos[0]);
+            }
         }
 
         private void btnselec_Click(object sender, RoutedEventArgs e)
